A mandatory backoff from the server should actually hold. Today any settings or job change cancels a pause that is still pending and can reconnect a paused client long before the backoff is over, so the server gets no relief when it insists. Until a mandatory backoff ends, such changes must not reconnect the client, though they may still disconnect it, and advisory or percentage backoffs must not replace it. When any backoff ends, reconnect only if current settings and jobs call for a connection. Stopping the connector must also drop a pending backoff, so nothing reconnects afterwards.

The server can ask for a mandatory, an advisory or a percentage backoff. The handler treats the mandatory one as special only at the door: it is scheduled before the print server check is reached. Once it is scheduled, it is exactly as weak as the others, because ScheduleConnectionBackoff receives only the delay and the minutes. Nothing afterwards knows that the server insisted.

The weakness shows in ScheduleWhenLocalStateChanged. Whenever the snapshot differs from the last one, it calls ClearConnectionPauseTimer and then goes on to the connect decision. If the pause has not fired yet, it never will. If it has fired, the decision can start the client again. Apart from the last start branch, which checks that no resume timer is set, neither step asks whether a backoff is running.

Take a print server that gets a mandatory backoff with a random delay of 17 seconds and 10 minutes of rest, so the pause is due at 17 seconds and the resume at 617. A job added at 10 seconds flips HasLocalJobs, the pause timer is disposed and the client stays connected for the whole period. If the job arrives at 100 seconds instead, the IsPrintServer branch calls Start and the client is back after 83 seconds of rest. With the new lines, the first case still pauses at 17 seconds, and in both cases nothing starts the client before 617.

The other end of the backoff has a gap too. OnConnectionResumeTimer calls Start without looking at the local state. Suppose an advisory backoff is running and the feature is switched off with no local jobs. The state handler stops the client, but the resume timer stays armed and connects it later anyway. This matters more once starts are withheld during a backoff, since the resume becomes the moment when every withheld change has to be judged. So the resume has to make the real decision, and that holds for every kind of backoff.

I therefore separate the decision from the change detection. ScheduleWhenLocalStateChanged keeps comparing snapshots and handling the pending pause, and the stop and start rules move into ApplyLocalState. The resume timer takes a fresh snapshot, stores it in lastLocalState so that later events compare against what was last evaluated, and calls the same method. In the example with the feature switched off, the old resume connects, while the new one reaches the first stop rule and stays disconnected.

Simply returning early from the state handler during a mandatory backoff would be smaller, but it would also block disconnects. If the feature is turned off in the delay window, before the pause fires, stopping at once is right and gives the server what it asked for sooner. So the check for the backoff sits after the two stop rules and before the first start rule. Only starts are withheld.

The change is still recorded in lastLocalState while it is withheld, so repeated events with the same state stay quiet. Nothing is lost by that, because the resume does not depend on an event arriving: it reads the state itself.

To remember that the server insisted I considered a plain boolean beside the timers. It answers the main question but not a second one, namely which backoff a timer callback belongs to. Disposing a Timer does not recall a callback that is already queued. An old resume callback could run just after a new mandatory backoff was scheduled, dispose the new timer and end the hold early. So each schedule creates a small ConnectionBackoff object that carries IsMandatory and is passed to both timers as their state. A callback whose object is no longer the current one does nothing.

The same comparison helps when a machine sleeps through both due times. On waking, both callbacks may run close together. If the resume wins today, the late pause stops the client with no timer left to bring it back. With the new check, the resume has already cleared the current backoff and the late pause is ignored.

Weaker requests need a rule as well. Scheduling replaces both earlier timers, so an advisory backoff of 1 minute arriving in the delay window of a mandatory 10 minute one would shorten it. I skip advisory and percentage requests while a mandatory backoff is active, in the same chain that already skips them for print servers. A second mandatory request still replaces the first, since that is the server changing its own mind. The other two calls to ScheduleConnectionBackoff keep their form because the new parameter defaults to false.

Stop needs attention too. It unsubscribes from events and stops the client, but it leaves the timers alone, so an armed resume can connect a connector that has been stopped. I cancel the backoff there, after unsubscribing, so that no new one can slip in through an event that arrives later. A caller that runs Start and then Stop with no backoff in between only has empty fields cleared.

On locking, lockObj already guards the timer fields, and the current backoff joins them. Checking for a mandatory backoff and clearing the optional pause happen under one lock, otherwise a mandatory request arriving between the two could lose its pause. Monitor locks are re-entrant, so the nested helpers are safe. I do not hold the lock while calling Start or Stop on the client, because those calls may wait on work that itself raises a backoff event. That leaves a very narrow window in which a start already decided overlaps a new backoff, much as today, and I accept it over a possible deadlock.

There is a cost that users can notice. A job stored locally during a mandatory backoff no longer brings the connection back early, so releasing it through the cloud probably has to wait for the resume. That is what mandatory ought to mean, and the handler already schedules this type without consulting the job count. Advisory and percentage backoffs can still be cut short by a local change as they are now. The timing arithmetic is untouched.

A test can use a delay of 0 and 0 minutes, which pauses at once and resumes after the 5 second minimum. It should pin down that a state change in between does not connect after a mandatory backoff but still can after an advisory one, that an advisory request does not replace a mandatory one, that switching the feature off keeps the client down at the resume, and that nothing connects after Stop. Observing this probably takes a local socket endpoint that counts connections, since the client is created inside the connector.

@@ -8,7 +8,9 @@
  * finalizes it and adds it to the job manager. CloudConnector builds the WebSocket client with a
  * login name and an authorization provider, and Start registers an RPC host and makes a first
  * connect-or-stop decision. After that, settings and job events repeat that decision, and backoff
- * events set one-shot pause and resume timers that stop and restart the client.
+ * events set one-shot pause and resume timers. The pause stops the client and the resume repeats
+ * the decision. While a mandatory backoff is active, settings and job events may stop the client
+ * but not start it.
  */
 using Evritro.Mps.JsonRpc;
 using Evritro.Mps.JsonRpc.WebSockets;
@@ -720,7 +722,8 @@
         private static System.Version agentVersion = new Version((typeof(CloudConnector).Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute)).FirstOrDefault<Attribute>() as AssemblyFileVersionAttribute)?.Version ?? "0.0");
 
         /// <summary>
-        /// Guards the two timer fields, so that scheduling and clearing do not interleave.
+        /// Guards the two timer fields and the current backoff, so that scheduling, clearing and the
+        /// timer callbacks do not interleave.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -815,10 +818,12 @@
 
         /// <summary>
         /// Unsubscribing first stops events from restarting the client after it has been stopped.
+        /// A pending backoff is dropped for the same reason, as its resume could start the client.
         /// </summary>
         public void Stop()
         {
             this.UnsubscribeEvents();
+            this.CancelConnectionBackoff();
             webSocketExchangeClient.Stop();
         }
 
@@ -889,16 +894,14 @@
         }
 
         /// <summary>
-        /// The last snapshot that was acted on. It is updated only when a change is detected, and
-        /// the backoff handler reads it as well.
+        /// The last snapshot that was evaluated. It is updated when a change is detected and when a
+        /// backoff ends, and the backoff handler reads it as well.
         /// </summary>
         private LocalState lastLocalState;
 
         /// <summary>
-        /// Runs on every settings or job event but acts only when the snapshot differs. The checks
-        /// run in this order: stop when the feature is disabled with no local jobs, stop in
-        /// Blueprint serverless mode with no local jobs, otherwise start if any of the start
-        /// conditions hold.
+        /// Runs on every settings or job event but acts only when the snapshot differs. The
+        /// start-or-stop decision itself is made by ApplyLocalState.
         /// </summary>
         private void ScheduleWhenLocalStateChanged(object sender, EventArgs e)
         {
@@ -913,9 +916,27 @@
 
             Logger.LogVerbose("[CloudConnector.ScheduleWhenLocalStateChanged] LocalState {0}", localState);
 
-            // Any real change cancels a pending pause but keeps a pending resume timer.
-            this.ClearConnectionPauseTimer();
-
+            // Any real change cancels a pending pause but keeps a pending resume timer. The pause of
+            // a mandatory backoff is kept too, because the server insists on it.
+            lock (lockObj)
+            {
+                if (!this.IsMandatoryBackoffActive)
+                {
+                    this.ClearConnectionPauseTimer();
+                }
+            }
+
+            this.ApplyLocalState(localState);
+        }
+
+        /// <summary>
+        /// Starts or stops the client according to the given snapshot. The checks run in this order:
+        /// stop when the feature is disabled with no local jobs, stop in serverless mode with no
+        /// local jobs, leave the client alone while a mandatory backoff is active, otherwise start
+        /// if any of the start conditions hold.
+        /// </summary>
+        private void ApplyLocalState(LocalState localState)
+        {
             // Local jobs keep the connection alive even while the feature flag is off.
             if (!localState.SecurePullPrintEnabled && !localState.HasLocalJobs)
             {
@@ -931,6 +952,14 @@
                 return;
             }
 
+            // Only starting is withheld. The resume timer evaluates the state again when the
+            // backoff is over, so a change seen now is not lost.
+            if (this.IsMandatoryBackoffActive)
+            {
+                Logger.Log("[CloudConnector.ApplyLocalState] Skip, as a mandatory backoff is active.");
+                return;
+            }
+
             if (localState.IsPrintServer)
             {
                 Logger.Log("[CloudConnector.ScheduleWhenLocalStateChanged] Resume as isPrintServer.");
@@ -958,9 +987,10 @@
         }
 
         /// <summary>
-        /// A Mandatory backoff is always scheduled. Other types are skipped on a print server or
-        /// while local jobs exist, where the job count is queried fresh rather than taken from the
-        /// snapshot. Action types not handled below do nothing.
+        /// A Mandatory backoff is always scheduled. Other types are skipped while a mandatory
+        /// backoff is active, on a print server or while local jobs exist, where the job count is
+        /// queried fresh rather than taken from the snapshot. Action types not handled below do
+        /// nothing.
         /// </summary>
         private void ScheduleOnNotifyBackoffEvent(object sender, NotifyBackoffEvent backoff)
         {
@@ -969,7 +999,13 @@
             if (backoff.ActionType == NotifyBackoffActionType.Mandatory)
             {
                 Logger.Log("[CloudConnector.ScheduleOnNotifyBackoffEvent] Schedule a mandatory pause.");
-                this.ScheduleConnectionBackoff(backoff.DelayUptoSeconds, backoff.BackoffMinutes);
+                this.ScheduleConnectionBackoff(backoff.DelayUptoSeconds, backoff.BackoffMinutes, mandatory: true);
+            }
+            else if (this.IsMandatoryBackoffActive)
+            {
+                // a weaker request must not replace, and possibly shorten, a mandatory backoff.
+                Logger.Log("[CloudConnector.ScheduleOnNotifyBackoffEvent] Skip, as a mandatory backoff is active.");
+                return;
             }
             else if (localState.IsPrintServer)
             {
@@ -1012,12 +1048,44 @@
         private Timer connectionResumeTimer;
 
         /// <summary>
+        /// Identifies one scheduled backoff. Both of its timers carry it as their state, so a
+        /// callback that was already queued when its backoff was replaced can be recognized.
+        /// </summary>
+        class ConnectionBackoff
+        {
+            public ConnectionBackoff(bool isMandatory)
+            {
+                this.IsMandatory = isMandatory;
+            }
+
+            public bool IsMandatory { get; }
+        }
+
+        /// <summary>
+        /// Set from the moment a backoff is scheduled until it resumes or is cancelled, otherwise
+        /// null.
+        /// </summary>
+        private ConnectionBackoff currentBackoff;
+
+        private bool IsMandatoryBackoffActive
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return this.currentBackoff != null && this.currentBackoff.IsMandatory;
+                }
+            }
+        }
+
+        /// <summary>
         /// The pause delay is random in [0, max(1, delayUptoSeconds)). The resume time is that
         /// delay plus backoffMinutes * 60, but never less than the delay plus 5. For example, a
         /// delay of 17 with 10 minutes resumes at 617 s, and with 0 minutes at 22 s. A
-        /// delayUptoSeconds of 0 or less pauses at once.
-        /// </summary>
-        private void ScheduleConnectionBackoff(int delayUptoSeconds, int backoffMinutes)
+        /// delayUptoSeconds of 0 or less pauses at once. A mandatory backoff also keeps local state
+        /// changes from starting the client until the resume time.
+        /// </summary>
+        private void ScheduleConnectionBackoff(int delayUptoSeconds, int backoffMinutes, bool mandatory = false)
         {
             var delaySec = this.random.Next(Math.Max(1, delayUptoSeconds));
             var backoffSec = delaySec + Math.Max(0, backoffMinutes) * 60;
@@ -1030,27 +1098,65 @@
                 this.ClearConnectionResumeTimer();
 
                 Logger.Log("[CloudConnector.ScheduleConnectionBackoff] Will pause in {0} seconds, resume in {1} seconds.", delaySec, backoffSec);
-                this.connectionPauseTimer = new Timer(this.OnConnectionPauseTimer, null, delaySec * 1000, Timeout.Infinite);
-                this.connectionResumeTimer = new Timer(this.OnConnectionResumeTimer, null, backoffSec * 1000, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Disposes its own timer and then stops the client. The resume timer stays armed.
+                var backoff = new ConnectionBackoff(mandatory);
+                this.currentBackoff = backoff;
+                this.connectionPauseTimer = new Timer(this.OnConnectionPauseTimer, backoff, delaySec * 1000, Timeout.Infinite);
+                this.connectionResumeTimer = new Timer(this.OnConnectionResumeTimer, backoff, backoffSec * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes its own timer and then stops the client. The resume timer stays armed. A
+        /// callback of a backoff that is no longer current does nothing.
         /// </summary>
         private void OnConnectionPauseTimer(object state)
         {
-            this.ClearConnectionPauseTimer();
+            lock (lockObj)
+            {
+                if (!ReferenceEquals(state, this.currentBackoff))
+                {
+                    return;
+                }
+
+                this.ClearConnectionPauseTimer();
+            }
+
             this.webSocketExchangeClient.Stop();
         }
 
         /// <summary>
-        /// Restarts the client without checking the local state again.
+        /// Ends the backoff and then decides from a fresh snapshot whether the client should run,
+        /// so changes made during the backoff take effect here.
         /// </summary>
         private void OnConnectionResumeTimer(object state)
         {
-            this.ClearConnectionResumeTimer();
-            this.webSocketExchangeClient.Start();
+            lock (lockObj)
+            {
+                if (!ReferenceEquals(state, this.currentBackoff))
+                {
+                    return;
+                }
+
+                this.CancelConnectionBackoff();
+            }
+
+            var localState = this.GetLocalState();
+            this.lastLocalState = localState;
+            Logger.Log("[CloudConnector.OnConnectionResumeTimer] Backoff is over. LocalState {0}", localState);
+            this.ApplyLocalState(localState);
+        }
+
+        /// <summary>
+        /// Drops both timers together with the backoff they belong to.
+        /// </summary>
+        private void CancelConnectionBackoff()
+        {
+            lock (lockObj)
+            {
+                this.ClearConnectionPauseTimer();
+                this.ClearConnectionResumeTimer();
+                this.currentBackoff = null;
+            }
         }
 
         private void ClearConnectionPauseTimer()
